FeedGhostControl repeats the same small pieces of logic in several places. Both action buttons are switched together by hand in the IsInvoke setter and again in the EnergyPoint setter. The chosen ghost is fetched from ClickGhost over and over inside SendFlower and SendCatch. The flower pool and the trap pool each spell out an identical take-or-create routine. Each copy is a place where the behaviour can drift, such as one button left out or one pool refilled differently. I'd like the file simplified so each of these things is written once. Everything players and other scripts observe should stay exactly as it is.

This component drives the feed/catch panel. It owns two buttons, FlowerBtn and CatchBtn, tracks an energy value stored as a string in GameData, and keeps two small object pools, one for flowers and one for traps. It repeats itself in three ways, and I want to collapse each one without changing what the panel does.

The first is the button state. When IsInvoke is set to true, the setter assigns `EnergyPoint > 0 ? true : false` to FlowerBtn.interactable and then again to CatchBtn.interactable. That is two reads of the energy getter and a redundant ternary around an expression that is already a bool. The EnergyPoint setter has its own pair of assignments that set both buttons to false when the value drops to zero or below. Both places mean the same thing: the two buttons move together. I will give that one private method that takes a bool and sets both buttons. The IsInvoke setter will call it with `EnergyPoint > 0`, and the EnergyPoint setter will call it with false inside its existing `value <= 0` branch.

The asymmetry stays on purpose. The energy setter still only ever disables the buttons and never re-enables them. I am tempted to make it re-enable them when energy rises, but that would be a behaviour change. FlowerControl already sets FlowerBtn.interactable itself after spending energy, and SendFlower and SendCatch turn individual buttons off on click. So the shared helper must not be wired into anything beyond the two spots that currently touch both buttons at once. The comment above the IsInvoke assignments says "the setter below". I will make it name the EnergyPoint setter, so it stays accurate once the assignments become a call.

Two examples show the behaviour is unchanged. With energy at 3, opening the panel sets both buttons to true before and after the refactor. With energy at 0, both buttons become false either way. The only difference is that GetIntFromDic is now called once per opening instead of twice. That is a read of stored data, probably without side effects, so nothing observable changes.

The second duplication is `ClickGhost.Instance.ChoseGhost`. SendFlower evaluates it twice: once to parent the flower and once to play animation 3. SendCatch already stores it in a local `GC` but then ignores that local, going back to the singleton five more times for the trap's start position, for parenting and for the SetMove target. I will add a local `ghost` in SendFlower and use `GC` consistently in SendCatch.

The ghost cannot change between these lines, since they run synchronously inside one click handler. So the vectors come out the same, with the same operands added in the same order. For example, the trap's start is still the ghost position plus `Vector3.up * 1.4f` plus `forward * 0.5f`, and the SetMove target is still position plus `forward * 0.5f` plus `Vector3.up * 0.5f`. I keep the order of the additions so that even float rounding matches.

I considered going further in SendCatch. The SetParent / zero localEulerAngles / SetParent(null) dance is effectively copying the ghost's rotation onto the trap. Replacing it with a direct rotation assignment would be shorter. But reparenting with world-position-stays can interact with non-uniform scale on the ghost hierarchy, and I have no reason to risk that in a pure cleanup. The sequence stays; only the way the ghost is referenced changes.

The last piece is the pool logic, where the duplication is most literal. The GetAFlower getter and the GetATrap getter each check whether their list is empty, create an instance if so, take element 0, remove it and return it. Each also has a private creation helper, and those helpers differ only incidentally. CreateOneFlower adds through the GetAFlower setter, while CreateOneTrap calls ListTraps.Add directly. Both end up appending to the list.

A single generic method can replace both routines. It takes the list and the prefab, instantiates and fetches the component when the list is empty, then removes and returns the first element. Unity's generic GetComponent has no type constraint. I will leave the helper unconstrained too, so it works with whatever FlowerControl and TrapControl derive from. The two creation helpers become unnecessary and go away. They are private, so nothing outside can depend on them.

The public surface of the pools must not move. GetAFlower is public, and FlowerControl both reads it indirectly and assigns to it (`GetAFlower = this`) to return a flower after use. So the property keeps its name, type and setter, and the setter still just appends to ListFlowers. GetATrap stays a private property with the same get/set shape, and AfterCatch keeps returning the trap by assigning to it. Only the getter bodies shrink to a call into the shared routine.

For the pools, an empty flower list still instantiates exactly one FlowerPrfab, returns it, and leaves the list empty, as the setter-then-remove path did before. A list holding two traps still hands out the one at index 0 and leaves one behind. The existing comments about the pools still hold word for word: the pool is never empty when read, and assigning puts an item back.

Nothing that callers see changes. BowArrow and FlowerControl still read and decrement EnergyPoint through the same property. GhostControl and UIControl still toggle IsInvoke. SceneMain still assigns FlowerBtn, CatchBtn, FlowerPrfab and TrapPrfab as public fields. The existing test that asserts both buttons are non-interactable should pass unchanged.

A worthwhile extra test sets EnergyPoint to a positive value, opens the panel and checks that both buttons are interactable. It then sets EnergyPoint to 0 and checks that both go false. That pins down that the shared helper really touches both buttons in each path. A second test could read GetAFlower twice from an empty pool and assert it gets two distinct instances, then return one and confirm the next read yields that same instance.

@@ -17,10 +17,9 @@
             if (value)
             {
                 transform.localScale = Vector3.one;
-                // The buttons are enabled only with energy left. The setter below can disable them
-                // but never enables them again.
-                FlowerBtn.interactable = EnergyPoint > 0 ? true : false;
-                CatchBtn.interactable = EnergyPoint > 0 ? true : false;
+                // The buttons are enabled only with energy left. The EnergyPoint setter below can
+                // disable them but never enables them again.
+                SetActionButtons(EnergyPoint > 0);
                 // This needs a chosen ghost, because its CharmPoint is read here.
                 GameData.Instance.SetStringDic("CharmPoint", ClickGhost.Instance.ChoseGhost.CharmPoint.ToString());
             }
@@ -50,11 +49,16 @@
             GameData.Instance.SetStringDic("EnergyPoint", value.ToString());
             if (value <= 0)
             {
-                FlowerBtn.interactable = false;
-                CatchBtn.interactable = false;
+                SetActionButtons(false);
             }
             Debug.Log("设置了精力值：" + value);
         }
+    }
+
+    private void SetActionButtons(bool interactable)
+    {
+        FlowerBtn.interactable = interactable;
+        CatchBtn.interactable = interactable;
     }
 
 
@@ -81,16 +85,17 @@
     private void SendFlower()
     {
         FlowerBtn.interactable = false;
+        GhostControl ghost = ClickGhost.Instance.ChoseGhost;
         FlowerControl ITF = GetAFlower;
         // The flower is placed relative to the chosen ghost, 1 below and 0.5 in front in its local
         // space.
-        ITF.transform.SetParent(ClickGhost.Instance.ChoseGhost.transform);
+        ITF.transform.SetParent(ghost.transform);
         ITF.transform.localEulerAngles = Vector3.zero;
         ITF.transform.localPosition = new Vector3(0, -1f, 0.5f);
         ITF.IsInvoke = true;
         ITF.MovePlan(ITF.transform.up, 2f, 1.1f);
         ITF.IsAppear = true;
-        ClickGhost.Instance.ChoseGhost.PlayTheAnimi(3, 1);
+        ghost.PlayTheAnimi(3, 1);
         RentalixNetWork.Instance.Send1003("13");
         // Ghost selection stays blocked after the flower is sent.
         ClickGhost.Instance.NeedChooseGhost = false;
@@ -103,8 +108,8 @@
         GhostControl GC = ClickGhost.Instance.ChoseGhost;
         GC.PlayTheAnimi(7, 1);
         TC = GetATrap;
-        TC.transform.position = ClickGhost.Instance.ChoseGhost.transform.position + Vector3.up * 1.4f + ClickGhost.Instance.ChoseGhost.transform.forward * 0.5f;
-        TC.transform.SetParent(ClickGhost.Instance.ChoseGhost.transform);
+        TC.transform.position = GC.transform.position + Vector3.up * 1.4f + GC.transform.forward * 0.5f;
+        TC.transform.SetParent(GC.transform);
         TC.transform.localEulerAngles = Vector3.zero;
         TC.transform.SetParent(null);
         TC.IsInvoke = true;
@@ -113,7 +118,7 @@
         {
             Invoke("AfterCatch", 1);
         };
-        TC.SetMove(ClickGhost.Instance.ChoseGhost.transform.position + ClickGhost.Instance.ChoseGhost.transform.forward * 0.5f + Vector3.up * 0.5f, 0.3f);
+        TC.SetMove(GC.transform.position + GC.transform.forward * 0.5f + Vector3.up * 0.5f, 0.3f);
     }
 
     private void StartShoot()
@@ -142,22 +147,12 @@
         {
             // The pool is never empty when read, because a new flower is created on demand.
             // Assigning to this property returns a flower to the pool.
-            if (ListFlowers.Count == 0)
-            {
-                CreateOneFlower();
-            }
-            FlowerControl ITF = ListFlowers[0];
-            ListFlowers.RemoveAt(0);
-            return ITF;
+            return TakeFromPool(ListFlowers, FlowerPrfab);
         }
         set
         {
             ListFlowers.Add(value);
         }
-    }
-    private void CreateOneFlower()
-    {
-        GetAFlower = Instantiate(FlowerPrfab).GetComponent<FlowerControl>();
     }
 
     TrapControl GetATrap
@@ -166,22 +161,23 @@
         {
             // Same pool pattern as the flowers: reading takes the first trap, and assigning puts
             // one back.
-            if (ListTraps.Count == 0)
-            {
-                CreateOneTrap();
-            }
-            TrapControl ITF = ListTraps[0];
-            ListTraps.RemoveAt(0);
-            return ITF;
+            return TakeFromPool(ListTraps, TrapPrfab);
         }
         set
         {
             ListTraps.Add(value);
         }
     }
-    private void CreateOneTrap()
+
+    private T TakeFromPool<T>(List<T> pool, GameObject prefab)
     {
-        ListTraps.Add(Instantiate(TrapPrfab).GetComponent<TrapControl>());
+        if (pool.Count == 0)
+        {
+            pool.Add(Instantiate(prefab).GetComponent<T>());
+        }
+        T item = pool[0];
+        pool.RemoveAt(0);
+        return item;
     }
     #endregion
 }
